The life refill check runs at startup and again on resume, but it reports nothing. When lives don't come back as expected, nobody can tell which path ran, when the saved refill moment was, or how many lives or seconds were computed. The decision should be logged each time.

Awake and OnApplicationPause each compare the saved refill moment, VremeKadDaDoda, with DateTime.Now and store the result in razlika. If BrojZivota is 0 and the moment has passed, they call SacuvajSledeceVreme and DodajZivot with (int)razlika.TotalMinutes/20+1. If BrojZivota is 0 and the moment lies ahead, they start a countdown of (int)((-razlika.TotalSeconds)+1) seconds. If lives are above 0, neither branch runs. All three outcomes are silent. When a player reports missing lives or a countdown that seems too long, the code leaves no record of which branch ran or what numbers it used. The second call from OnApplicationPause makes this harder, because the same decision can be taken twice in one session.

I want one log line per decision, written inside each branch, so the message always matches the path that actually ran. It should contain the saved moment, the elapsed or remaining time, and the amount computed. Each message is prefixed with the caller's name so an Awake run can be told apart from a resume run. For the countdown I first store the length in a local sekunde, then log it and pass it to PocniDaBrojis. That way the logged value is exactly what is passed on, not a second calculation that might differ. I also add a final else that records the stored count when no refill is needed, so a "nothing happened" run can be told apart from a check that never ran. The comment about the negated seconds stays true. I use Debug.Log from the UnityEngine namespace the file already imports, so no new import is needed.

Examples. Lives 0 with the saved moment 45.3 minutes ago: today the player silently gets 3 lives. With the change, it logs "refill moment ... passed 45.3 min ago, adding 3 lives". Lives 0 with the moment 90.4 seconds ahead: today it silently starts a 91-second countdown. With the change, it logs "counting down 91 s".

The logged broj is the amount requested. DodajZivot may clamp the total to 5, but with BrojZivota at 0 that only happens when broj exceeds 5. Behaviour, stored keys and the text on the meshes stay as they are. Only console output is added.

@@ -87,13 +87,20 @@
 		{
 			SacuvajSledeceVreme();
 			int broj=(int)razlika.TotalMinutes/20+1;
+			Debug.Log("TimeSkripta Awake: refill moment "+VremeKadDaDoda+" passed "+razlika.TotalMinutes.ToString("F1")+" min ago, adding "+broj+" lives");
 			DodajZivot(broj);
 		}
 		else if(BrojZivota==0)
 		{
 			// The moment is still ahead, so razlika is negative; its negated seconds plus one give
 			// the countdown length, e.g. 90.4 s ahead gives 91.
-			PocniDaBrojis((int)((-razlika.TotalSeconds)+1));
+			int sekunde=(int)((-razlika.TotalSeconds)+1);
+			Debug.Log("TimeSkripta Awake: refill moment "+VremeKadDaDoda+" is ahead, counting down "+sekunde+" s");
+			PocniDaBrojis(sekunde);
+		}
+		else
+		{
+			Debug.Log("TimeSkripta Awake: "+BrojZivota+" lives stored, no refill needed");
 		}
 
 		StartCoroutine(CekajMalo());
@@ -154,11 +161,18 @@
 			{
 				SacuvajSledeceVreme();
 				int broj=(int)razlika.TotalMinutes/20+1;
+				Debug.Log("TimeSkripta OnApplicationPause: refill moment "+VremeKadDaDoda+" passed "+razlika.TotalMinutes.ToString("F1")+" min ago, adding "+broj+" lives");
 				DodajZivot(broj);
 			}
 			else if(BrojZivota==0)
 			{
-				PocniDaBrojis((int)((-razlika.TotalSeconds)+1));
+				int sekunde=(int)((-razlika.TotalSeconds)+1);
+				Debug.Log("TimeSkripta OnApplicationPause: refill moment "+VremeKadDaDoda+" is ahead, counting down "+sekunde+" s");
+				PocniDaBrojis(sekunde);
+			}
+			else
+			{
+				Debug.Log("TimeSkripta OnApplicationPause: "+BrojZivota+" lives stored, no refill needed");
 			}
 
 
